Loading a recruitment request whose ID no longer exists fails with a bare null-argument error that never says which ID was missing. When this happens while a request collection is being filled from a data reader, the reader is also left open. The failure should name the missing ID, and the reader should be closed however the fill ends. The exception type must stay the same for existing handlers.

When the lookup by ID returns no rows, Initialize throws an ArgumentNullException with no arguments. The type alone suggests that somebody passed null, yet the parameter is a Guid and cannot be null. Whoever reads the error learns neither that a record was missing nor which one. The reader-based collection constructor makes this worse. It builds one ReqRecruit per record inside the loop, and its datareader.Close() sits after the loop, so any exception from Read, GetGuid or the entity load skips the close. The open reader then probably holds its connection until something else cleans it up.

Take a lookup for 11111111-1111-1111-1111-111111111111 that finds nothing. Today the exception carries the framework's default null-value text and a null ParamName. With the new lines, ParamName is "ID" and the message contains "No recruitment request exists with ID 11111111-1111-1111-1111-111111111111." Now take a reader with three IDs whose second request has been deleted. Today the first entity is added, the second throws, and the reader stays open. Afterwards the same exception still leaves the constructor, now naming the second ID, but the reader is closed on the way out. The third record is not read in either case.

An ArgumentException or a dedicated not-found exception would describe the situation better than ArgumentNullException. I am keeping the type because a handler that catches ArgumentNullException specifically would stop matching if I threw its base class. The web pages do construct requests directly from IDs, for instance before deleting one from the list, so this path matters to them. The overload taking a parameter name and a message gives the useful detail without that risk. I also considered skipping missing records in the collection, but that would silently return a shorter list, which is a different behaviour and hides the problem.

For the reader, a try/finally around the loop is enough. I don't want a catch, because the constructor has nothing useful to do with the failure and the original exception should pass through untouched. The null check on datareader stays ahead of the try, so the finally block never runs against a null reference. On success the reader is still closed after the last record, exactly as now. A caller that closes the reader itself after a failure should be fine, since closing a data reader twice is normally harmless. Both summary comments need to state the new guarantees.

A test should pin down that an unknown ID still raises ArgumentNullException, with ParamName "ID" and the ID in its message. A second one should feed the collection a fake reader that yields an unknown ID, and check that the exception propagates and that Close has been called. A reader whose first column is null is worth covering too, because there GetGuid typically fails before any entity is loaded. An empty reader should still give an empty collection and end up closed.

@@ -59,14 +59,16 @@
 
 		/// <summary>
 		/// Loads the single row for ID. An unknown ID throws ArgumentNullException instead of
-		/// leaving a half-filled instance.
+		/// leaving a half-filled instance. The type is kept for existing handlers; the message
+		/// names the ID that was not found.
 		/// </summary>
 		void Initialize(Guid ID)
 		{
 			DataTable dt = ReqRecruitDB.Instance.GetEntityData( ID.ToString() );
 			if (dt.Rows.Count == 0)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("ID",
+					"No recruitment request exists with ID " + ID.ToString() + ".");
 			}
 			_valueCache = dt.Rows[0];
 			Initialize(_valueCache);
@@ -286,8 +288,9 @@
 		#region Construct a new class instance
 
 		/// <summary>
-		/// Reads column 0 of each record as a Guid, loads one entity per record, and closes the
-		/// reader after the last record has been read.
+		/// Reads column 0 of each record as a Guid and loads one entity per record. The reader is
+		/// closed after the last record has been read, and also when reading a record or loading
+		/// its entity throws; the exception itself is passed on to the caller.
 		/// </summary>
 		public ReqRecruitCollection(IDataReader datareader)
 		{
@@ -297,13 +300,18 @@
 			}
 
 			_arrayList = new System.Collections.ArrayList();
-			while (datareader.Read())
-			{
-				Guid id = datareader.GetGuid(0);
-				this.Add(new ReqRecruit(id));
-			}
-
-			datareader.Close();
+			try
+			{
+				while (datareader.Read())
+				{
+					Guid id = datareader.GetGuid(0);
+					this.Add(new ReqRecruit(id));
+				}
+			}
+			finally
+			{
+				datareader.Close();
+			}
 
 		}
 
